The per-classification client statistics report can only be requested in the language of the context's culture. Someone working in an English session who needs the figures for a Dutch-speaking reader has to change the culture of the whole context. Let a caller choose the language of a single report by giving its culture, and change it later on the same report object. A report with no choice made must behave as it does now. A culture that has no language, the invariant one, should be refused with an ArgumentException rather than passed on.

GetDAInstance builds a DAClientStatsPerClassification on Context.Storage and copies the report's parameters onto it. The classification id and the dates come from the report itself, but the language is read straight from Context.Culture.TwoLetterISOLanguageName. So two of the three values belong to the report and the third belongs to the session. A caller who wants one report in another language has nothing to set on the report, and has to alter the context, which is probably shared with other work going on at the same time.

The language is already a separate value on the collector, so nothing needs to change in how the data is requested. What is missing is a place on the report to hold the choice, and a rule for which value wins. I make it an optional third parameter, LanguageCulture, whose default of null means "use the context's culture". The report builder constructs this class with just the Context, and that construction stays valid and keeps its present language because nothing forces it to supply the new value.

I considered a plain string holding the language code, since a string is what the collector receives. That would let "nl-NL", "NL" or "dutch" through unchecked, and the present code is careful to send the short code and not the full culture name. Taking a CultureInfo keeps that conversion inside the class: the caller names a culture, and the report derives the code with the same TwoLetterISOLanguageName property it uses today. Misspelt codes then mostly become a matter for CultureInfo itself. I also prefer a property over another constructor, because the dates are set through a property and the choice should be changeable later.

The collector is a snapshot. GetDAInstance copies values when it runs, so a collector that is already held does not notice a later change on the report. The Dates setter deals with this by setting DataAccessInstance to null when a different range arrives, and the new setter has to do the same. Without it, a report that has been read once in English and then switched to Dutch would probably go on using the English collector, which is a quiet and confusing failure.

The comparison in that setter needs some care. CultureInfo does not overload the inequality operator, so != would compare references, and two separate new CultureInfo("nl-NL") objects would count as different. I use object.Equals, which copes with null on either side and ends up in CultureInfo's own Equals, where cultures with the same name and comparison rules are equal. Reassigning an equal culture therefore keeps the held collector. Moving from en-GB to en-US does drop it, although both give "en"; that costs one rebuilt collector and cannot give a wrong answer.

It is tempting to avoid that rebuild by comparing the effective code before and after the assignment, but that has a trap. Suppose the collector was built while the context was English, the context has since become Dutch, and a caller now sets the choice to Dutch. The effective code is "nl" both before and after, so such a check would keep the English collector. Comparing the stored choice itself, null against nl-NL, sees a difference and clears it. I accept the odd needless rebuild in return for that.

The invariant culture is the one CultureInfo that makes no sense here. Its TwoLetterISOLanguageName is "iv", which is not a real language, and texts under that code are unlikely to exist. I refuse it with an ArgumentException before anything is stored, so a failed assignment leaves both the earlier choice and the held collector alone. The check calls Equals on InvariantCulture, so new CultureInfo("") is caught too, while null passes through and clears the choice. I do not apply the check to the context's own culture, since a context that is invariant today gets "iv" and that should not start failing.

With a context culture of en-GB, GetDAInstance now sets da.Language to "en" whatever the caller wants. Under the new lines, the same report with LanguageCulture left at null still gets "en". With LanguageCulture set to nl-NL it gets "nl", and a neutral "nl" culture gives the same code. Setting it back to null returns the next collector to "en". The id and the dates are copied exactly as before in each case.

I keep the choice between the two cultures in a small private LanguageCode property, so that GetDAInstance stays a flat list of assignments. It reads the context's culture when asked, as the current line does. One existing limit remains: if the context's culture changes while a collector is held and no parameter is touched, nothing in this class clears that collector. That is a separate question from choosing a language per report, so I leave it. The opening comment and the one beside da.Language both describe the old source of the code, so they need rewording.

Tests should pin the default first: no choice made, context en-GB, collector language "en". Then nl-NL gives "nl", and null after that gives "en" again. A further test should hold a collector, assign an equal but separate culture and find it kept, then assign a different one and find it cleared. The last should assign the invariant culture, expect the ArgumentException, and check that the previous choice is still in place.

@@ -1,8 +1,9 @@
 /*
- * Sets up a per-classification client statistics report. GroupByClassificationId and Dates hold
- * its parameters. GetDAInstance passes them, with the culture's language code, to a new
- * DAClientStatsPerClassification built on Context.Storage. CreateInstance wraps each attribute
- * collection it receives as a ClientStatsAggregateItem.
+ * Sets up a per-classification client statistics report. GroupByClassificationId, Dates and the
+ * optional LanguageCulture hold its parameters. GetDAInstance passes them to a new
+ * DAClientStatsPerClassification built on Context.Storage. The language goes as a short code,
+ * taken from LanguageCulture when that is set and from the context's culture otherwise.
+ * CreateInstance wraps each attribute collection it receives as a ClientStatsAggregateItem.
  */
 using OBVATO.Utilities.Helpers;
 using OBVATO.Utilities.Plugin;
@@ -10,6 +11,8 @@
 using OBVATO.Core.DataAccess;
 
 using OBVATO.Utilities.Exceptions;
+using System;
+using System.Globalization;
 using System.Security;
 
 namespace OBVATO.Core.DataObjects
@@ -54,17 +57,47 @@
                 }
             }
         }
+        private CultureInfo m_LanguageCulture;
+        /// <summary>
+        /// Culture whose language this report is requested in. Null, the default, stands for the
+        /// culture of the context.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is the invariant culture.</exception>
+        public CultureInfo LanguageCulture
+        {
+            get
+            {
+                return m_LanguageCulture;
+            }
+            set
+            {
+                // The invariant culture has no language; its code "iv" is only a placeholder.
+                if (CultureInfo.InvariantCulture.Equals(value))
+                {
+                    throw new ArgumentException("The invariant culture has no language to report in.", "value");
+                }
+
+                // CultureInfo has no != of its own, so Equals is needed to recognise a separate
+                // object for the same culture and keep the held collector.
+                if (!object.Equals(this.m_LanguageCulture, value))
+                {
+                    this.m_LanguageCulture = value;
+                    this.DataAccessInstance = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Builds a new collector on each call and copies this report's current parameters onto it.
+        /// The language is that of LanguageCulture, or of the context's culture if none is set.
         /// </summary>
         internal override DataAccessCollector GetDAInstance()
         {
             DAClientStatsPerClassification da = new DAClientStatsPerClassification(Context.Storage);
             da.GroupByClassificationId = this.GroupByClassificationId;
-            // TwoLetterISOLanguageName yields a short code, e.g. "en" for an en-GB culture, rather
-            // than the full culture name.
-            da.Language = Context.Culture.TwoLetterISOLanguageName;
+            // LanguageCode yields a short code, e.g. "en" for an en-GB culture, rather than the
+            // full culture name.
+            da.Language = this.LanguageCode;
             da.Dates = this.Dates;
             return da;
         }
@@ -72,6 +105,23 @@
         protected override ClientStatsAggregateItem CreateInstance(JCAttributeCollection attributes)
         {
             return new ClientStatsAggregateItem(attributes, this.Context);
+        }
+
+        /// <summary>
+        /// Short code of the language to request. The context's culture is read on each call, so
+        /// it counts as it stands when a collector is built.
+        /// </summary>
+        private string LanguageCode
+        {
+            get
+            {
+                if (this.m_LanguageCulture != null)
+                {
+                    return this.m_LanguageCulture.TwoLetterISOLanguageName;
+                }
+
+                return Context.Culture.TwoLetterISOLanguageName;
+            }
         }
 
         /// <summary>
